Asset release can fire at any moment, including in the middle of a loading sequence or cutscene where an unload hitch is most noticeable. Game code needs to be able to call SuspendRelease and ResumeRelease on the release manager. Overlapping suspensions must nest, automatic release must hold off until the last one ends, and a release requested meanwhile must happen then rather than be lost.

Two paths lead to an automatic unload today, and neither can be held back. The loop over the checkers hands Time.deltaTime to every checker whose IsOn is true, on every pass, and DoReleaseAction forwards straight to releaseAssetController.DoReleaseAsset. The only brake is the throttle described in the comment there, which looks at the time since the last release and knows nothing about what the game is doing. A loading screen or cutscene therefore has no way to ask for quiet.

Both paths need the gate. Stopping only the loop is not enough, because the comment in it says ReleaseByCloseWindow works from its event subscription, so a window closing would still get through. Gating only DoReleaseAction is not enough either: ReleasePoolAsset calls SearchOldAssetInPool on the controller directly, probably from its Update, and that never passes through DoReleaseAction. Switching each checker's IsOn off and on would mean remembering which ones were enabled, and would probably leave the window subscription alive.

I use a counter rather than a bool so that a cutscene starting inside a loading sequence does not end the outer suspension when it finishes. A request that arrives while the counter is above zero sets a single pending flag, and the resume that brings the counter to zero replays it through DoReleaseAction, so the usual throttle still decides whether it runs. Take two SuspendRelease calls, three DoReleaseAction calls and two ResumeRelease calls. Under the present lines those three requests make three DoReleaseAsset calls at once. With the gate they make none; the first resume leaves the counter at 1 and does nothing, and the second brings it to 0 and makes exactly one.

For the timers, suppose a suspension spans frames adding up to 20 seconds. Today an enabled checker receives all 20; with the gate it receives 0 and carries on from where it stood. That seems better than letting time build up, which would tend to make several checkers fire together right after the loading screen. One consequence is that the ReleaseByNotInput checker probably misses key presses made during a suspension, since it gets no Update; that is acceptable for short holds but worth checking. A ResumeRelease without a matching suspend must not push the counter below zero, or the next suspension would be cancelled out, so it returns early. A suspend that is never resumed keeps release off for good, and the comment on the method should say so.

Without any suspension the counter stays at 0 and both paths behave as they do now. The file's header comment says LateUpdate advances every enabled checker, so it needs a sentence on the exception. A test should pin down the nesting, the single replay after several requests, no replay when nothing was requested, the unmatched resume, and that checkers get no Update while suspended.

@@ -3,7 +3,8 @@
  * that controller's throttle interval and builds four checkers from the inspector settings. Each
  * LateUpdate advances every enabled checker by the frame delta. Checkers call back DoReleaseAction
  * to request a throttled unload and ResetAllChecker to restart every timer. OnDestroy lets each
- * checker unsubscribe.
+ * checker unsubscribe. Between SuspendRelease and ResumeRelease no checker is advanced, and a
+ * release requested in that span waits for the last resume.
  */
 using PoolSystem;
 using UnityEngine;
@@ -65,8 +66,37 @@
         
     }
 
+    int suspendCount = 0;           //暂停卸载的嵌套计数
+    bool hasPendingRelease = false; //暂停期间是否收到过卸载请求
+
+    // Holds back automatic release, e.g. during loading or a cutscene. Calls nest: each one needs
+    // its own ResumeRelease, otherwise release stays off.
+    public void SuspendRelease()
+    {
+        ++suspendCount;
+    }
+
+    public void ResumeRelease()
+    {
+        // An unmatched resume must not cancel out a later suspend.
+        if (suspendCount == 0) { return; }
+
+        --suspendCount;
+        if (suspendCount == 0 && hasPendingRelease)
+        {
+            hasPendingRelease = false;
+            DoReleaseAction();
+        }
+    }
+
     public void DoReleaseAction()
     {
+        if (suspendCount > 0)
+        {
+            hasPendingRelease = true;
+            return;
+        }
+
         // Goes through DoReleaseAsset, so requests made within releaseActionIntervalTime of the
         // last release are ignored.
         releaseAssetController.DoReleaseAsset();
@@ -92,7 +122,8 @@
             {
                 // ReleaseByCloseWindow does its work from its event subscription, so this loop
                 // does not drive it.
-                if (releaseCheckers[i].IsOn) { releaseCheckers[i].Update(Time.deltaTime); }
+                // While release is suspended the timers hold their value.
+                if (suspendCount == 0 && releaseCheckers[i].IsOn) { releaseCheckers[i].Update(Time.deltaTime); }
             } 
         }
     }
